For a z server whose ServerVersion starts with anything other than 06 to 09, InitializeModelConnection passes no version to the model connection, while DbPlatformVersion reports Default. The two disagree exactly for newer servers, such as version 10 and 11. The cause is that the version choice is written out twice and only one copy has a fallback.

Make the version choice in one place, so that the model connection always receives the same version that DbPlatformVersion reports, including Default for an unlisted server. Results for 06 to 09, and every string DbPlatformVersion returns, must stay as they are.

The version choice for the z platform exists twice in this class. InitializeModelConnection tests ServerVersion against "06", "07", "08" and "09" and passes V6, V7, V8 or V9 to modelConn. The DbPlatformVersion getter runs the same four tests and returns the same four values as strings. The header comment admits the cost, because it says that the two version mappings must stay in step.

They are already out of step in one case. The chain in InitializeModelConnection has no final else, so a version that matches none of the four prefixes leads to no call with a version at all. The getter falls through to Default for the same input. The comments on both sides describe this difference, so it is known behaviour, but nothing in the code gives a reason for it.

The case is a realistic one. The connection classes for version 10 and version 11 build their DataConnZ with dbConnection.ServerVersion, whereas the older ones pass fixed strings such as "08.01.0005". That argument probably ends up in ServerVersion through the base constructor. A newer server would then reach the unmatched path every time, and the code that reads the model connection would not learn what the property says.

Take ServerVersion "10.01.0005" as an example. Under the present lines, modelConn receives the platform name z and then no version from this class, while DbPlatformVersion returns the string for Default. Under the new lines, FindPlatformVersion finds no matching prefix and returns Default. InitializeModelConnection passes that value to modelConn.a, and the getter returns its ToString, so both sides give the same answer.

With "08.01.0005" nothing changes. Today the third test in each chain matches, so the model connection gets V8 and the property returns the string for V8. In the new version the lookup passes over the "06" and "07" entries, matches "08" and returns V8 to both users. The prefixes are all two characters long and all different, so at most one entry can match and the order of the table does not affect the result.

The smallest fix would be a final else in InitializeModelConnection that passes Default. That would close the gap, but it would leave two chains of four tests that have to be maintained together, and that duplication is what allowed the gap in the first place. I prefer to remove the second copy, so that the two answers cannot differ again.

Another possibility is to let InitializeModelConnection work from the DbPlatformVersion string. That would mean turning text back into a typed value, although the typed value is available before ToString is called. The better direction is the reverse: one private method returns the typed value, the model connection takes it directly, and the property converts it to a string at the end.

I keep the mapping as a small table, versionLevels, in which each entry pairs a prefix with its level. A single if chain inside FindPlatformVersion would also be correct. With the table, however, supporting another level means one more entry and no new branch, and the supported versions can be read at a glance. The entry type VersionLevel only holds the two values, so it stays a private nested class with readonly fields.

I considered reporting V9 for servers newer than 9, as the nearest level in use here. I decide against it, because it would change the string that DbPlatformVersion returns for those servers, and other code or saved settings may depend on Default. It would also claim a level that the server does not have. Whether DbPlatformVersion offers later levels still has to be checked, and if it does, the table is the place to add them.

One effect needs attention. The base setup runs before the version is chosen, and it may already give the model connection some version of its own. For an unlisted server, such a value survives today, and from now on Default replaces it. That is the intended result, since the property reports Default for the same connection, but it is worth checking what the base setup does and how readers of the model connection treat an explicit Default.

The class is serialised as XML, so I also have to avoid adding anything to the saved form. XmlSerializer considers public instance members only, and the nested type, the static table and the lookup method are all private. The attribute name DBPLATFORMVERSION is untouched, and the getter returns the same string as before for every input, because it already had the Default fallback.

Failure behaviour stays the same as well. FindPlatformVersion calls StartsWith on ServerVersion just as both chains do, so a null ServerVersion still raises NullReferenceException in either place. I keep the same StartsWith overload too, because changing the comparison rules is a separate question. Two comments do become false: the header's remark about keeping two mappings in step, and the summary that says an unmatched version sets no version. Both have to describe the shared choice instead.

A test should compare the two outputs directly. For versions starting with 06, 07, 08 and 09 it should check that the model connection receives V6 to V9 and that DbPlatformVersion returns the matching strings. For "10.01.0005" and for an empty ServerVersion it should check that the model connection receives Default and that the property returns the string for Default. The "10.01.0005" case is the most important one, because it fails on the model side under the present code.

@@ -3,7 +3,8 @@
  * a zOptions object of build settings to what the base connection holds. InitializeModelConnection
  * runs the base setup first, then passes the z platform name and a version chosen from the leading
  * characters of ServerVersion to the model connection. DbPlatformName and DbPlatformVersion report
- * the same choices as strings, so the two version mappings must stay in step.
+ * the same choices as strings. Both versions come from the versionLevels table, and a server that
+ * the table does not list counts as Default in both.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,20 @@
 	[XmlRoot("DATACONNECTION", IsNullable=false)]
 	public class DataConnZ : DataConnDB2
 	{
+        /// <summary>
+        /// Pairs the leading characters of ServerVersion with the platform version they stand for.
+        /// </summary>
+        private sealed class VersionLevel
+        {
+            public readonly String Prefix;
+            public readonly IBM.Data.Tools.db2vcxml.DbPlatformVersion Level;
+
+            public VersionLevel(String prefix, IBM.Data.Tools.db2vcxml.DbPlatformVersion level)
+            {
+                Prefix = prefix;
+                Level = level;
+            }
+        }
 
         /// <summary>
         /// Only the three-argument constructor creates an empty zOptions; an object built through
@@ -41,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// The server versions that have a platform version of their own. No two prefixes may
+        /// match the same ServerVersion.
+        /// </summary>
+        private static readonly VersionLevel[] versionLevels = new VersionLevel[]
+        {
+            new VersionLevel("06", IBM.Data.Tools.db2vcxml.DbPlatformVersion.V6),
+            new VersionLevel("07", IBM.Data.Tools.db2vcxml.DbPlatformVersion.V7),
+            new VersionLevel("08", IBM.Data.Tools.db2vcxml.DbPlatformVersion.V8),
+            new VersionLevel("09", IBM.Data.Tools.db2vcxml.DbPlatformVersion.V9)
+        };
+
         public DataConnZ()
         {
         }
@@ -52,10 +79,27 @@
         }
 
         /// <summary>
+        /// Chooses the platform version for ServerVersion. Default is returned for any version
+        /// that versionLevels does not list, for example one starting with "10".
+        /// </summary>
+        private IBM.Data.Tools.db2vcxml.DbPlatformVersion FindPlatformVersion()
+        {
+            foreach (VersionLevel entry in versionLevels)
+            {
+                if (ServerVersion.StartsWith(entry.Prefix))
+                {
+                    return entry.Level;
+                }
+            }
+
+            return IBM.Data.Tools.db2vcxml.DbPlatformVersion.Default;
+        }
+
+        /// <summary>
         /// A null modelConn raises ArgumentException before any base setup runs. The version is
         /// matched on the first two characters of ServerVersion, so "08.01.0005" picks V8; a
-        /// version outside 06 to 09 sets no version here, while DbPlatformVersion reports Default
-        /// for it.
+        /// version outside 06 to 09 is passed on as Default, the same value that
+        /// DbPlatformVersion reports for it.
         /// </summary>
         public override void InitializeModelConnection(ref h modelConn)
         {
@@ -65,22 +109,7 @@
 
                 modelConn.a(IBM.Data.Tools.db2vcxml.DbPlatformName.z);
 
-                if (ServerVersion.StartsWith("06"))
-                {
-                    modelConn.a(IBM.Data.Tools.db2vcxml.DbPlatformVersion.V6);
-                }
-                else if (ServerVersion.StartsWith("07"))
-                {
-                    modelConn.a(IBM.Data.Tools.db2vcxml.DbPlatformVersion.V7);
-                }
-                else if (ServerVersion.StartsWith("08"))
-                {
-                    modelConn.a(IBM.Data.Tools.db2vcxml.DbPlatformVersion.V8);
-                }
-                else if (ServerVersion.StartsWith("09"))
-                {
-                    modelConn.a(IBM.Data.Tools.db2vcxml.DbPlatformVersion.V9);
-                }
+                modelConn.a(FindPlatformVersion());
             }
             else
             {
@@ -94,25 +123,7 @@
         {
             get
             {
-                if (ServerVersion.StartsWith("06"))
-                {
-                    return IBM.Data.Tools.db2vcxml.DbPlatformVersion.V6.ToString();
-                }
-                else if (ServerVersion.StartsWith("07"))
-                {
-                    return IBM.Data.Tools.db2vcxml.DbPlatformVersion.V7.ToString();
-                }
-                else if (ServerVersion.StartsWith("08"))
-                {
-                    return IBM.Data.Tools.db2vcxml.DbPlatformVersion.V8.ToString();
-                }
-                else if (ServerVersion.StartsWith("09"))
-                {
-                    return IBM.Data.Tools.db2vcxml.DbPlatformVersion.V9.ToString();
-                }
-                // Reached for any version that does not start with 06 to 09, for example one
-                // starting with "10".
-                return IBM.Data.Tools.db2vcxml.DbPlatformVersion.Default.ToString();
+                return FindPlatformVersion().ToString();
             }
         }
 
